A reward sequence can only be left by skipping entry by entry, which is tedious when many rewards arrive at once. RewardsController should offer a public SkipAllRewards that ends the sequence from any entry and fires the completion callback once, leaving SkipReward unchanged.

The only way forward today is SkipReward. As its comment says, it ends the sequence on the last entry and otherwise cuts short a running animation and advances. The cost of leaving therefore grows with the number of rewards. The reward cut-in popup passes its Close as the completion callback, so a player who wants out of a long list has to step through every remaining entry before it closes.

I want one call that finishes from wherever the sequence stands. Invoking the callback directly from the new method would work, but it would create a third place that decides how a sequence ends. Instead I move currentRewardIndex onto the last position and let SkipReward do the ending, so the callback is still fired by the existing path. Looping over SkipReward is worse: each step would build and start showing an entry nobody is going to see. Since entries are built only when their turn comes, jumping the index means the skipped ones are never created, and nothing extra has to go back to the factory.

Take five entries with the index at 1. With SkipReward alone, three calls move it to 2, 3 and 4, and a fourth fires the callback. With SkipAllRewards, a single call stops the animation if one is playing, sets the index to 4 and fires the callback. With the index already at 4, the new method leaves index and animation alone and behaves exactly like one SkipReward.

It shares SkipReward's limits: the callback must not be null, Initialize has to come first, and calling it again after completion fires the callback again. I keep those the same rather than giving the two methods different rules. A test should pin down one callback from a middle entry, one from the last entry, and no factory call for the entries jumped over. The overview comment at the top describes skipping, so it should mention the new way out as well.

@@ -3,7 +3,8 @@
  * turns its input into a list of deferred factory calls, so a UIRewardInfo is built only when its
  * turn comes. The shared private Initialize then resets the view, hooks the return of shown
  * entries to the factory and shows the first one. currentRewardIndex starts at -1 and SkipReward
- * moves it forward. A skip made on the last entry fires the completion callback.
+ * moves it forward. A skip made on the last entry fires the completion callback. SkipAllRewards
+ * jumps over the remaining entries and fires that callback from any position.
  */
 using BridaFen.Pulse.App.Factories;
 using BridaFen.Pulse.Domain.GamerModule;
@@ -180,6 +181,25 @@
             _rewardInfoFactory.ReturnObject(rewardInfo);
         }
 
+        /// <summary>
+        /// Ends the whole sequence from any entry. With 5 entries and the index at 1, entries 2 to 4
+        /// are never created or shown, and OnRewardsDone fires once.
+        /// </summary>
+        public void SkipAllRewards()
+        {
+            if (!IsDone)
+            {
+                if (rewardsView.IsPlaying)
+                {
+                    rewardsView.SkipRewardAnimation();
+                }
+                // Puts the index on the last entry, so the skip below completes the sequence.
+                currentRewardIndex = createRewardInfoFunctions.Count - 1;
+            }
+
+            SkipReward();
+        }
+
         public void SkipReward()
         {
             // On the last entry, skipping ends the sequence and invokes OnRewardsDone without a
